The notebook recognises its three tabs by text literals repeated through its input handling, its opening and its tab switching. A misspelt name in any of those comparisons compiles and quietly breaks a key or a listing. The rule that the map tab is only reachable while the map is available is also phrased in opposite ways from place to place. Each tab name should be written once, and the rule should read the same wherever a tab is picked by name. Keys, clicks, listings, the opening tab and the published tab names and order must stay as they are.

The notebook keeps the shown tab as a string and decides nearly everything by comparing it with literals. "Mapa" alone is spelled out nine times: in the tabs array, in the closing condition of Update, in the call that shows the map, in the loop that cycles tabs, in both paging conditions, in the click test, in AbrirInterfazSub and at the end of MostrarPestana. "Textos" and "Logros" are repeated in the same manner. Nothing ties these copies together, so the compiler cannot notice when one of them drifts.

The cost of a slip is a silent one. If the comparison in MostrarPestana said "Logro" instead of "Logros", the nested conditional would fall through to a new empty list, and the achievements tab would open blank without any error. That conditional is also the hardest line to read here, because it packs a three-way choice on the tab into one expression whose last branch really means the map.

The second awkwardness is the availability rule. The cycling loop continues while the tab is the map and the map is not available; the click test wants the tab not to be the map or the map to be available; AbrirInterfazSub uses the first form again to fall back to the texts. These are one question and its negation, and a reader has to work that out each time. I want a small predicate, PestanaDisponible, that takes a tab name and answers it once, leaving MapaDisponible as the source of the map's own state.

For the names I choose private string constants, with the tabs array built from them. An enum would look more natural in isolation, but the tab field and the parameter of AbrirInterfazSub are strings, null is meaningful there as the request to reopen the last tab, and the host scene uses the entries of tabs as object names when it builds the pages. An enum would force conversions at each of those borders. Constants leave the array with the same three values in the same order, and they can also serve as case labels.

That last point lets the nested conditional become a switch: texts, achievements, and a default that gives an empty list. The default matters, because today any other name also ends in an empty list, and the map takes that path. The reset of currentPage, the call to MostrarPagina and the refresh of the map buttons keep their place after it.

Two cases show that the predicate preserves behaviour. With the map unavailable and the achievements tab shown, Tab starts at index 2 and moves to 0; the present loop sees "Mapa" with MapaDisponible false, goes round again and stops at 1, "Textos". Under the new condition PestanaDisponible is false for index 0 and true for index 1, so it stops at the same tab. With Shift-Tab from "Textos" the index goes from 1 to 0 and then to 2 in both versions. Opening on "Mapa" while it is unavailable still gives "Textos", and opening on "Logros" gives "Logros".

In Update I leave the order of the branches and of the input checks alone. It would be tempting to first compute which tab key is pressed and then compare it with the current tab, but that would change what happens when two tab keys go down in the same frame: today the key of the shown tab closes the notebook whatever else is pressed. The map key branch may keep asking MapaDisponible directly, since it is already specific to the map and reads plainly.

Existing tests that drive the notebook should pass untouched, which is the main check on a change like this. The cases most worth pinning down are cycling in both directions with the map unavailable, a click on the map header in that state doing nothing, and the fallback to the texts on opening. A check that tabs still holds "Mapa", "Textos" and "Logros" in that order would guard what other code relies on.

@@ -10,7 +10,11 @@
 /// closes it, the other tab keys, Tab and a click on a tab header switch tabs.
 /// </summary>
 public class InterfazTextosLogrosScript : MonoBehaviour {
-	public static readonly string[] tabs = { "Mapa", "Textos", "Logros" };
+	// The name of each tab, as callers pass it to AbrirInterfazSub.
+	const string TabMapa = "Mapa";
+	const string TabTextos = "Textos";
+	const string TabLogros = "Logros";
+	public static readonly string[] tabs = { TabMapa, TabTextos, TabLogros };
 
 	public SpriteRenderer fondo;
 	// Content and header of each tab, in the order of tabs.
@@ -30,23 +34,23 @@
 
 	void Update () {
 		if (!opened) return;
-		if (InputManager.Escape() || (InputManager.Map() && tab == "Mapa") || (InputManager.Texts() && tab == "Textos") || (InputManager.Achievements() && tab == "Logros")) {
+		if (InputManager.Escape() || (InputManager.Map() && tab == TabMapa) || (InputManager.Texts() && tab == TabTextos) || (InputManager.Achievements() && tab == TabLogros)) {
 			StartCoroutine(Close());
 		} else if (InputManager.Map() && MapaDisponible()) {
-			MostrarPestana("Mapa");
+			MostrarPestana(TabMapa);
 		} else if (InputManager.Texts()) {
-			MostrarPestana("Textos");
+			MostrarPestana(TabTextos);
 		} else if (InputManager.Achievements()) {
-			MostrarPestana("Logros");
+			MostrarPestana(TabLogros);
 		} else if (InputManager.MenuTab()) {
 			// Shift-Tab goes back; the map is skipped while it is closed.
 			int i = Array.IndexOf(tabs, tab);
-			do { i = (i + (InputManager.MenuShiftTab() ? tabs.Length - 1 : 1)) % tabs.Length; } while (tabs[i] == "Mapa" && !MapaDisponible());
+			do { i = (i + (InputManager.MenuShiftTab() ? tabs.Length - 1 : 1)) % tabs.Length; } while (!PestanaDisponible(tabs[i]));
 			MostrarPestana(tabs[i]);
-		} else if (tab != "Mapa" && InputManager.PageDown() && currentPage < listado.Count - 1) {
+		} else if (tab != TabMapa && InputManager.PageDown() && currentPage < listado.Count - 1) {
 			currentPage++;
 			MostrarPagina();
-		} else if (tab != "Mapa" && InputManager.PageUp() && currentPage > 0) {
+		} else if (tab != TabMapa && InputManager.PageUp() && currentPage > 0) {
 			currentPage--;
 			MostrarPagina();
 		} else if (!Globals.Get2DBounds(fondo.bounds).Contains(Globals.GetMousePosition())) {
@@ -60,7 +64,7 @@
 				Globals.punteroScript.SetPuntero("Puntero");
 			}
 			for (int i = 0; i < tabs.Length; i++) {
-				if (InputManager.MouseLeftClick() && tabs[i] != tab && (tabs[i] != "Mapa" || MapaDisponible()) && Globals.Get2DBounds(pestanas[i].GetComponent<MeshRenderer>().bounds).Contains(Globals.GetMousePosition())) {
+				if (InputManager.MouseLeftClick() && tabs[i] != tab && PestanaDisponible(tabs[i]) && Globals.Get2DBounds(pestanas[i].GetComponent<MeshRenderer>().bounds).Contains(Globals.GetMousePosition())) {
 					SoundManager.PlayOneShot("event:/FX/Interfaz/Acciones/Click", true);
 					MostrarPestana(tabs[i]);
 				}
@@ -80,7 +84,7 @@
 		SoundManager.PlayOneShot("event:/FX/Interfaz/Textos/InterfazTextosAbrir", true);
 		tab = tab ?? this.tab ?? tabs[0];
 		UpdateMap();
-		MostrarPestana(tab == "Mapa" && !MapaDisponible() ? "Textos" : tab);
+		MostrarPestana(PestanaDisponible(tab) ? tab : TabTextos);
 		yield return new WaitForSeconds(0.6f);
 		// The map buttons answer only while MenuScript.interaction is set.
 		MenuScript.interaction = true;
@@ -112,10 +116,25 @@
 			pestanas[i].color = tabs[i] == tab ? Color.white : new Color(1f, 1f, 1f, 0.5f);
 		}
 		tituloMapa.text = "";
-		listado = tab == "Textos" ? ListarTextos() : tab == "Logros" ? ListarLogros() : new List<string>();
+		switch (tab) {
+			case TabTextos:
+				listado = ListarTextos();
+				break;
+			case TabLogros:
+				listado = ListarLogros();
+				break;
+			default:
+				listado = new List<string>();
+				break;
+		}
 		currentPage = 0;
 		MostrarPagina();
-		if (tab == "Mapa") RefreshMapButtons(null, true);
+		if (tab == TabMapa) RefreshMapButtons(null, true);
+	}
+
+	// Only the map tab can be unavailable.
+	bool PestanaDisponible (string tab) {
+		return tab != TabMapa || MapaDisponible();
 	}
 
 	void MostrarPagina () {
